The zoom, pan and rotate camera modes each move the view by one built-in amount, so a caller that wants a finer nudge or a larger jump has no way to ask for it. Let whoever creates a camera mode command choose how big its step is, as a multiple of the normal one. Zooming in and then out at the same size must still cancel out. Callers that say nothing must get exactly today's steps, and the preset viewing directions must not be affected. Zero, negative, infinite or not-a-number sizes should be rejected with an exception.

CameraModeCommand turns a mode into a movement, and for the stepwise modes the amount is written into the case itself. Zooming passes 0.8f or 1.25f to Zoom, panning passes a vector of length two to PaneLocal, and the centre rotations pass plus or minus 2f to Rotate. Nothing a caller sets reaches those numbers. The only things it supplies are the mode and wcsMatrix, which belongs to the preset directions.

The gap matters because a single step size cannot suit every situation. Two units of pan may be a small nudge in one scene and a large jump in another, and a precise adjustment wants something smaller than a normal key step. Today the only adjustment is to issue the same command several times, which gives larger movements but never smaller ones.

I want one multiplier on the command, called StepScale, where 1 means the normal step. A single number is enough because a caller thinks in terms of fine or coarse, not in terms of separate pan units and rotation units. The alternative of adding fine and coarse members to CameraMode would multiply the ten or so stepwise cases and would still allow only the sizes someone thought of in advance.

It fits best as a settable property next to Mode, not as a constructor parameter. The program already builds this command with the mode in the constructor and wcsMatrix in an object initializer, so a caller that wants a different step can set it in the same initializer, and existing constructions compile as they are. The backing field starts at 1f, so leaving it alone means the normal step.

Pan and rotation are additive, so plain multiplication is right for them. With PaneUp the vector is (0, 2) today; at a scale of 0.25 it becomes (0, 0.5), and at 1 it is still (0, 2). RotateCenterLeft passes -2 as its second angle today, and passes -0.5 at 0.25. The zero components need no scaling, and the signs stay where they are, so each mode keeps its direction.

Zoom is different because it is a factor, and multiplying it would go badly wrong: 0.8 times 0.25 is 0.2, a far stronger zoom from what was meant to be a finer step. Scaling only the distance from 1 looks better but breaks the property the existing comment points out, that 0.8 and 1.25 are reciprocals. At half size that approach gives 0.9 and 1.125, whose product is 1.0125, so repeated in and out steps would drift.

Raising the factor to the power of the scale avoids both problems. At 0.5 the factors are about 0.894 and 1.118, and at 2 they are 0.64 and 1.5625; each pair multiplies to 1, apart from float rounding. It also means that a scale of 2 equals two normal zoom steps in a row, which is the same meaning the multiplier has for panning. At a scale of 1 the power returns its base, and the cast back to float gives 0.8f and 1.25f again, so the default zoom does not move.

Some values make no sense as a step size. Zero would turn every step into no movement, a negative scale would make PaneUp go down and ZoomIn zoom out, and NaN or infinity would put unusable numbers into the view. The setter throws ArgumentOutOfRangeException for all of these, so the mistake surfaces where it is made and not later during an update. Writing the test as a negated greater-than lets NaN fail it too. I set no upper limit, although a scale in the hundreds would eventually push the zoom factors beyond float range; any cap I chose would be arbitrary.

The preset viewing directions have no step, so the scale does nothing for them, and the property's summary should say so to keep anyone from expecting it to change a fit. A few comments also need to follow the behaviour: the header calls the zoom, pan and rotation fixed, and the pan and rotation comments state two units flatly. Those should mention the scale, and the zoom case should explain why it uses a power where its neighbours multiply.

Tests should pin the default first: for each stepwise mode, a command with no scale set gives the same view as calling Zoom, PaneLocal or Rotate directly with today's numbers. Then a PaneRight at 0.5 should match a pan by (1, 0), and a ZoomIn followed by a ZoomOut at the same scale, say 0.5, should come back to the starting view within a small tolerance. Finally, setting 0, -1, NaN and positive infinity should each throw, and a preset should give the same view at scale 1 and at scale 3.

@@ -2,9 +2,9 @@
  * Supplies the commands the camera animator folds into a target view: each takes the scene
  * bounding box and the view so far and returns the resulting view. The simple commands zoom to a
  * screen rectangle, fit the box, or replace the view outright, and one wrapper runs another
- * command and then fits. CameraModeCommand maps a mode value to a fixed zoom, pan, rotation or
- * preset viewing direction, and preset directions are passed through a world coordinate matrix
- * before being applied.
+ * command and then fits. CameraModeCommand maps a mode value to a zoom, pan, rotation or preset
+ * viewing direction. The size of the zoom, pan and rotation steps can be scaled by the caller;
+ * preset directions are passed through a world coordinate matrix before being applied.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,27 @@
 
         public CameraMode Mode { private set; get; }
 
+        private float stepScale = 1f;
+
+        /// <summary>
+        /// Size of one zoom, pan or rotation step as a multiple of the normal step, which is 1.
+        /// The View* presets have no step and ignore it.
+        /// </summary>
+        public float StepScale
+        {
+            get { return stepScale; }
+            set
+            {
+                // Zero would make a step do nothing and a negative value would reverse the
+                // direction the mode names. The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepScale must be a positive, finite number");
+                }
+                stepScale = value;
+            }
+        }
+
         public CameraView UpdateView(BoundingBoxf bbox, CameraView CurrentView)
         {
             switch (Mode)
@@ -87,43 +108,45 @@
                 case CameraMode.ZoomIn:
                     // The zoom factors are reciprocals (0.8 × 1.25 = 1), so the in and out steps
                     // are symmetric in size.
-                    float factorIn = 0.8f;
+                    // The step scale is applied as a power, not a product, because that keeps them
+                    // reciprocal at every scale and makes a scale of 2 equal two normal steps.
+                    float factorIn = (float)Math.Pow(0.8f, stepScale);
                     return CurrentView.Zoom(factorIn);
                 case CameraMode.ZoomOut:
-                    float factorOut = 1.25f;
+                    float factorOut = (float)Math.Pow(1.25f, stepScale);
                     return CurrentView.Zoom(factorOut);
                 case CameraMode.PaneUp:
                     {
-                        // Pan steps are two units along the view's local axes, with positive Y up
-                        // and positive X right.
-                        Vector2f paneVectorU = new Vector2f(0f, 2f);
+                        // Pan steps are two units times the step scale along the view's local
+                        // axes, with positive Y up and positive X right.
+                        Vector2f paneVectorU = new Vector2f(0f, 2f * stepScale);
                         return CurrentView.PaneLocal(paneVectorU);
                     }
                 case CameraMode.PaneDown:
                     {
-                        Vector2f paneVectorD = new Vector2f(0f, -2f);
+                        Vector2f paneVectorD = new Vector2f(0f, -2f * stepScale);
                         return CurrentView.PaneLocal(paneVectorD);
                     }
                 case CameraMode.PaneLeft:
                     {
-                        Vector2f paneVectorT = new Vector2f(-2f, 0f);
+                        Vector2f paneVectorT = new Vector2f(-2f * stepScale, 0f);
                         return CurrentView.PaneLocal(paneVectorT);
                     }
                 case CameraMode.PaneRight:
                     {
-                        Vector2f paneVectorT = new Vector2f(2f, 0f);
+                        Vector2f paneVectorT = new Vector2f(2f * stepScale, 0f);
                         return CurrentView.PaneLocal(paneVectorT);
                     }
                 case CameraMode.RotateCenterUp:
-                    // Rotations turn by two units about the world center; up and down change the
-                    // first angle argument, left and right the second.
-                    return CurrentView.Rotate(CameraView.WorldCenter, -2f, 0f, 0f);
+                    // Rotations turn by two units times the step scale about the world center; up
+                    // and down change the first angle argument, left and right the second.
+                    return CurrentView.Rotate(CameraView.WorldCenter, -2f * stepScale, 0f, 0f);
                 case CameraMode.RotateCenterDown:
-                    return CurrentView.Rotate(CameraView.WorldCenter, +2f, 0f, 0f);
+                    return CurrentView.Rotate(CameraView.WorldCenter, +2f * stepScale, 0f, 0f);
                 case CameraMode.RotateCenterLeft:
-                    return CurrentView.Rotate(CameraView.WorldCenter, 0f, -2f, 0f);
+                    return CurrentView.Rotate(CameraView.WorldCenter, 0f, -2f * stepScale, 0f);
                 case CameraMode.RotateCenterRight:
-                    return CurrentView.Rotate(CameraView.WorldCenter, 0f, +2f, 0f);
+                    return CurrentView.Rotate(CameraView.WorldCenter, 0f, +2f * stepScale, 0f);
                 case CameraMode.ViewFront:
                 // The plain and AndFit cases share one body and differ only in the fit flag passed
                 // on.
